The cats menu tests repeat the same plumbing in almost every case. Each spells out the swipe command string and the upgrade-button tap, indexes the weapon array with a cast, and reads the screen once per assertion or through a temporary. The list-position check hard-codes pixel values that follow from a formula the comment states. This noise hides what each case is really checking, and it invites drift when a path or layout changes. The tests should state their intent directly, with every existing check kept exactly as strict as it is now.

Every test in this class starts with OpenCats, and all but the rank test then drive the hub through `play.Do` with literal command strings. The same few strings come back again and again. "swipe CatsMenu/slotList" followed by a distance appears seven times across two tests, three of them packed into a single `Do` call. "tap CatUpgradePanel/upgradeBtn" appears four times, twice inside a longer `Do` call. The weapon array is indexed as `cats[(int)WeaponType.X]` in five places, each with its own cast. Screen text is checked in two styles. Some places store `play.Screen()` in a local called `screen`. Others call `play.Screen()` inside each `Assert.Contains`, so the result-screen test reads the screen twice in a row for two lines.

None of this is wrong, but it makes the cases hard to read. In the upgrade test the interesting content is the five expected lines and the level and coin values. Those values sit among boilerplate that is identical from test to test. Because the control path is typed out each time, a renamed panel or list means touching every occurrence.

The most telling spot is the swipe test. Its comment says the list's x fits -240 - 110 × index at both checked points. The test then asserts -680 and -1780 as raw literals next to separate `curIndex` checks. The relationship the comment describes is what the test means to pin down. The literals only restate it, and a reader has to do the arithmetic to see that they agree.

I want a handful of small private helpers next to OpenCats, each tied to this menu's own vocabulary. `Cat(WeaponType)` returns the weapon from the cached array, so the cast lives in one place. `Swipe(dx, count)` issues the list swipe `count` times and defaults to one. `TapUpgrade()` taps the panel's upgrade button. `AssertScreen(params string[])` reads the screen once, asserts that each given line is on it, and returns the text. That return value lets a caller follow up with a `DoesNotContain` on the same snapshot.

Two more helpers name checks that the tests already make in pairs. `AssertLevelAndCoins(type, level, coins)` checks a cat's level together with the player's coins. Those are the two quantities the first test verifies after each upgrade attempt, once with 1 and 4500 and once with 1 and 999. `AssertListAt(controller, index)` checks `curIndex` and checks the list's x against -240 - 110 * index. That helper turns the comment's formula into the assertion itself.

I considered a more general helper around `play.Do` that builds commands from a menu path and an action. It would spread across every tap, including the back button, the cats button and the cat bar. That abstracts over the harness rather than over this menu, and it would hide one-off taps that read perfectly well as they are. The helpers I chose cover only what repeats and only what carries meaning here: stepping the cat list, pressing upgrade, and reading several lines off one screen.

Splitting a multi-command `Do` into separate calls needs one assumption. `Do` probably runs its arguments in order, one after another, so `play.Do("swipe …", "wait 1", "tap …")` should behave the same as a swipe, then a `Do` with the wait, then the tap. The three-swipe call becomes `Swipe(-200, 3)`, which issues three single-command `Do` calls in the same order. The swipe command is built by concatenating the integer, so -200 yields "swipe CatsMenu/slotList -200" and 200 yields "swipe CatsMenu/slotList 200". Those are character for character what the tests type today.

Now some values under both versions. Today the swipe test asserts `Assert.Equal(4, controller.curIndex)` and `Assert.Equal(-680, …localPosition.x)`. Under the new lines `AssertListAt(controller, 4)` asserts 4 and -240 - 110 * 4, which is -240 - 440 = -680. For index 14 it asserts 14 and -240 - 1540 = -1780, matching the current literal. The expected value is still an int expression compared against the float x, exactly as the int literals are now, so the overload the assertion binds to does not change.

In the upgrade test, the current code makes five `Assert.Contains` calls against one `screen` and then two `Assert.Equal` calls. The new code passes the same five strings to one `AssertScreen` call and then calls `AssertLevelAndCoins(WeaponType.Cannon, 1, 4500)`. The second block becomes `AssertLevelAndCoins(WeaponType.Cannon, 1, 999)` with the error-clip check left beside it. Every expected string and number is the same.

`AssertScreen` returning the screen matters at the level cap. There the test checks that "CatUpgradePanel/textLevel: LV: MAX" is present and that "CatUpgradePanel/textCoins" is absent, both against one snapshot. With the helper the test takes the returned string and runs `Assert.DoesNotContain` on it. The absence check still applies to the very text the presence check read, rather than to a second read.

For the lucky cat I keep a local `rich` from `Cat(WeaponType.RichCat)` and set its item state and level through it. The `cats[14].upgradeMenu` lookup further down stays as it is. That line deliberately indexes by the list slot the screen text names, "cat14", and I do not want to assume that slot equals the enum's value. In the rank test the `BeamGun` state check goes through `Cat`, and the "cat0: Drone Cat LV 0" check goes through `AssertScreen`.

In the result-menu test, the tap on cat2 and the upgrade tap become two steps, the cat-bar tap followed by `TapUpgrade()`. The two trailing `Contains` checks collapse into one `AssertScreen` call with both lines. The earlier "Gunner Cat" check also goes through `AssertScreen`.

Some things stay untouched. The reload line after `new Play(play.dataDir).ToHub()` keeps going through `WeaponManager.Instance().weapons`, because after a reload the cached `cats` field probably refers to the old session's array. Routing it through `Cat` would silently check stale state. The `Assert.Equal(0, player.GetCoins() + player.GetFish())` check, the clip checks and the disabled-button check are also unchanged.

The swipe test's comment currently spells out the arithmetic for both points. I rewrite it to say that the list's x follows -240 - 110 × index, which the helper checks at both stops, so it stays true. No check is dropped or loosened, and each `Contains`, `Equal` and `DoesNotContain` from before still runs with the same expected value. Apart from the split `Do` calls, the only difference in what runs is how many times the screen is read, and reading fewer times does not change what the assertions see.

@@ -30,28 +30,69 @@
 		play.Do("tap ReadyMenu/catsBtn", "wait 2");
 	}
 
+	// The weapon behind one cat, read from the cached array.
+	Weapon Cat (WeaponType type)
+	{
+		return cats[(int)type];
+	}
+
+	// Swipes the cat list by dx, count times in a row.
+	void Swipe (int dx, int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+			play.Do("swipe CatsMenu/slotList " + dx);
+	}
+
+	void TapUpgrade ()
+	{
+		play.Do("tap CatUpgradePanel/upgradeBtn");
+	}
+
+	// Reads the screen once, checks that it holds every line and returns it for further checks.
+	string AssertScreen (params string[] lines)
+	{
+		string screen = play.Screen();
+		foreach (string line in lines)
+			Assert.Contains(line, screen);
+		return screen;
+	}
+
+	// A cat's level together with the player's coins, the two things an upgrade changes.
+	void AssertLevelAndCoins (WeaponType type, int level, int coins)
+	{
+		Assert.Equal(level, Cat(type).level);
+		Assert.Equal(coins, player.GetCoins());
+	}
+
+	// The list sits on index, with its x at -240 - 110 × index.
+	void AssertListAt (CatsMenuController controller, int index)
+	{
+		Assert.Equal(index, controller.curIndex);
+		Assert.Equal(-240 - 110 * index, controller.catsList.transform.localPosition.x);
+	}
+
 	[Fact]
 	public void UpgradeCatInCatsMenu ()
 	{
 		OpenCats();
 		// One swipe of -200 steps to Cannon Cat. The panel then shows the next level, 2, and its
 		// price, 1,000, while the cat itself is level 1 and 4,500 coins remain.
-		play.Do("swipe CatsMenu/slotList -200", "wait 1", "tap CatUpgradePanel/upgradeBtn");
-		string screen = play.Screen();
-		Assert.Contains("CatUpgradePanel/textName: Cannon Cat", screen);
-		Assert.Contains("CatUpgradePanel/textLevel: LV: 2", screen);
-		Assert.Contains("CatUpgradePanel/textCoins: 1,000", screen);
-		Assert.Contains("CatsMenu/slotList/catsList/cat3: Cannon Cat LV 1", screen);
-		Assert.Contains("InfoMenu/textCoins: 4,500", screen);
-		Assert.Equal(1, cats[(int)WeaponType.Cannon].level);
-		Assert.Equal(4500, player.GetCoins());
+		Swipe(-200);
+		play.Do("wait 1");
+		TapUpgrade();
+		AssertScreen(
+			"CatUpgradePanel/textName: Cannon Cat",
+			"CatUpgradePanel/textLevel: LV: 2",
+			"CatUpgradePanel/textCoins: 1,000",
+			"CatsMenu/slotList/catsList/cat3: Cannon Cat LV 1",
+			"InfoMenu/textCoins: 4,500");
+		AssertLevelAndCoins(WeaponType.Cannon, 1, 4500);
 
 		// 999 is one short of that 1,000, so the upgrade is refused, the coins are untouched and
 		// the error clip plays.
 		player.coins = 999;
-		play.Do("tap CatUpgradePanel/upgradeBtn");
-		Assert.Equal(1, cats[(int)WeaponType.Cannon].level);
-		Assert.Equal(999, player.GetCoins());
+		TapUpgrade();
+		AssertLevelAndCoins(WeaponType.Cannon, 1, 999);
 		Assert.Equal(am.errorClip, am.menuSource.lastPlayed);
 
 		play.Do("tap CatsMenu/backBtn", "wait 2");
@@ -65,19 +106,18 @@
 	public void UpgradeStopsAtMax ()
 	{
 		OpenCats();
-		Weapon cat = cats[(int)WeaponType.MachineGun];
+		Weapon cat = Cat(WeaponType.MachineGun);
 		// The cat is one level below the cap, with 18000 coins and 15 fish, which is exactly what
 		// the last step costs, since both end at 0.
 		cat.level = cat.maxLevel - 1;
 		player.coins = 18000;
 		player.fish = 15;
-		play.Do("tap CatUpgradePanel/upgradeBtn");
+		TapUpgrade();
 		Assert.Equal(cat.maxLevel, cat.level);
 		Assert.Equal(0, player.GetCoins() + player.GetFish());
 		Assert.Equal(am.upgradeMaxClip, am.menuSource.lastPlayed);
-		string screen = play.Screen();
 		// At the cap the price line is removed and the button is disabled.
-		Assert.Contains("CatUpgradePanel/textLevel: LV: MAX", screen);
+		string screen = AssertScreen("CatUpgradePanel/textLevel: LV: MAX");
 		Assert.DoesNotContain("CatUpgradePanel/textCoins", screen);
 		Assert.False(MenuSystem.Instance().catsMenu.upgradePanel.upgradeBtn.enabled);
 	}
@@ -89,27 +129,25 @@
 		CatsMenuController controller = MenuSystem.Instance().catsMenu.slotList.controller;
 		// Even a -20 swipe steps one cat, and a positive swipe goes back. Swiping never opens the
 		// upgrade panel.
-		play.Do("swipe CatsMenu/slotList -20");
+		Swipe(-20);
 		Assert.Equal(1, controller.curIndex);
-		play.Do("swipe CatsMenu/slotList 200");
+		Swipe(200);
 		Assert.Equal(0, controller.curIndex);
 		Assert.DoesNotContain("CatUpgradePanel", play.Screen());
 
-		play.Do("swipe CatsMenu/slotList -200", "swipe CatsMenu/slotList -200", "swipe CatsMenu/slotList -200");
-		// Three swipes move from 0 to 4, and the next goes to 14, skipping cats in between. The
-		// list's x fits -240 - 110 × index at both points: -240 - 440 = -680 and -240 - 1540 =
-		// -1780.
-		Assert.Equal(4, controller.curIndex);
-		Assert.Equal(-680, controller.catsList.transform.localPosition.x);
-		play.Do("swipe CatsMenu/slotList -200");
-		Assert.Equal(14, controller.curIndex);
-		Assert.Equal(-1780, controller.catsList.transform.localPosition.x);
+		Swipe(-200, 3);
+		// Three swipes move from 0 to 4, and the next goes to 14, skipping cats in between. At
+		// both stops the list's x follows -240 - 110 × index.
+		AssertListAt(controller, 4);
+		Swipe(-200);
+		AssertListAt(controller, 14);
 
 		// A rich cat won: the list opens on it, its guard frame by level.
-		cats[(int)WeaponType.RichCat].itemState = ItemState.Bought;
-		cats[(int)WeaponType.RichCat].level = 5;
+		Weapon rich = Cat(WeaponType.RichCat);
+		rich.itemState = ItemState.Bought;
+		rich.level = 5;
 		MenuSystem.Instance().catsMenu.SetCat(WeaponType.RichCat);
-		Assert.Contains("cat14: Lucky Cat LV 5", play.Screen());
+		AssertScreen("cat14: Lucky Cat LV 5");
 		Assert.Equal(1, cats[14].upgradeMenu.GetComponent<RichCatPreview>().guardHead.frame);
 	}
 
@@ -129,9 +167,9 @@
 
 		// Rank1 adds Drone Cat to the list at level 0. A card only makes a cat OnSale, not Bought.
 		ulm.Rank1();
-		Assert.Contains("cat0: Drone Cat LV 0", play.Screen());
+		AssertScreen("cat0: Drone Cat LV 0");
 		ulm.UnlockCatCard(WeaponType.BeamGun);
-		Assert.Equal(ItemState.OnSale, cats[(int)WeaponType.BeamGun].itemState);
+		Assert.Equal(ItemState.OnSale, Cat(WeaponType.BeamGun).itemState);
 	}
 
 	[Fact]
@@ -143,9 +181,11 @@
 		// Opened with its cat bar, the menu starts on the team's first cat. Tapping cat2 then
 		// upgrades Repair Cat and updates the bar.
 		menu.ShowMenuWithCatBar();
-		Assert.Contains("CatUpgradePanel/textName: Gunner Cat", play.Screen());
-		play.Do("tap CatUpgradeMenu/catBar/cat2", "tap CatUpgradePanel/upgradeBtn");
-		Assert.Contains("CatUpgradeMenu/catBar/cat2: Repair Cat LV 1", play.Screen());
-		Assert.Contains("CatUpgradePanel/textName: Repair Cat", play.Screen());
+		AssertScreen("CatUpgradePanel/textName: Gunner Cat");
+		play.Do("tap CatUpgradeMenu/catBar/cat2");
+		TapUpgrade();
+		AssertScreen(
+			"CatUpgradeMenu/catBar/cat2: Repair Cat LV 1",
+			"CatUpgradePanel/textName: Repair Cat");
 	}
 }
